Two launch and lobby tests only check that certain lines appear somewhere in the output, not the order they appear in. The launch test should prove that loading comes before the lobby, and the lobby test that the Sound button goes through its three states in sequence.

In the launch test, the English run is checked with separate Assert.Contains calls: the EN loading label, the inactive slider, the State_Welcome switch to State_Lobby, and the lobby's "0 /20" experience line. Contains does not care about position. A run that reached the lobby first and printed the loading label afterwards would pass, and so would a run whose slider inspect came after the state switch. The comments say the loading screen is up at one second and the lobby arrives two seconds later, but the assertions do not hold the program to that.

The Sound checks in the lobby test have the same gap. The comment describes a sequence: shengyin at y -140 after the first SettingBtn click, jingyin at -140 after clicking Sound, then jingyin at y 0 after the second SettingBtn click. Each is checked with its own Contains. If the states were printed in another order, the test would still pass. The only checks tied to the Sound click are the jingyin lines and the stored GameMusic value.

The tips test in the same class already pins order with IndexOf and one Assert.True that chains strict comparisons, passing the output as the message. I'll use that pattern rather than splitting the output on the commands. I'll keep every existing Contains, because they give clearer failure messages when a line is missing altogether. The ordering checks come on top of them, so nothing is loosened.

For the launch run, I expect the loading index to be non-negative, the slider line after it (same wait 1 window), the state switch after the slider, and the Exp line after the switch. For the lobby run, "Sound: ... pos=(0.0, 0.0, 0.0) ... jingyin" is printed only by the last inspect, because Sound is not inspected before the first SettingBtn click. Its first IndexOf is therefore the final state. A run that shows shengyin at -140, then jingyin at -140, then jingyin at 0 passes. A run whose jingyin at -140 appears before shengyin fails with the whole output shown. I'll also update the comment to say the states must come in that order.

@@ -21,6 +21,13 @@
         Assert.Contains("> Canvas/UI_GameInit/Slider: active=False", english);
         Assert.Contains("State_Welcome 状态切换至 StateMachines.Application.State_Lobby", english);
         Assert.Contains("> Canvas/UI_GameStart/Up/Exp: 0 /20", english);
+        // The loading label and the hidden slider come from the first second, before the switch
+        // to the lobby, and the lobby's experience line only after that switch.
+        int loading = english.IndexOf("> Canvas/UI_GameInit/Loading/EN: Loading...");
+        int slider = english.IndexOf("> Canvas/UI_GameInit/Slider: active=False");
+        int lobby = english.IndexOf("State_Welcome 状态切换至 StateMachines.Application.State_Lobby");
+        int exp = english.IndexOf("> Canvas/UI_GameStart/Up/Exp: 0 /20");
+        Assert.True(loading >= 0 && slider > loading && lobby > slider && exp > lobby, english);
         Assert.DoesNotContain("Exception", english);
 
         // Only the locale changes, through the LANG and LC_ALL that GameRun sets, and the Chinese
@@ -47,11 +54,15 @@
         Assert.Contains("> TempScene/Ball: active=True pos=(0.0, 0.0, 0.0) scale=(1.0, 1.0, 1.0) mesh=Skin3", output);
         // The first SettingBtn click shows Sound at y -140 with sprite shengyin. Clicking Sound
         // swaps it to jingyin and stores GameMusic as False. The second SettingBtn click moves
-        // Sound back to y 0 and keeps jingyin.
+        // Sound back to y 0 and keeps jingyin. The three Sound states must appear in that order.
         Assert.Contains("Sound: active=True pos=(0.0, -140.0, 0.0) scale=(1.0, 1.0, 1.0) sprite=Image/shengyin", output);
         Assert.Contains("SettingArea: active=True pos=(0.0, 0.0, 0.0) scale=(1.0, 1.0, 1.0) alpha=1.00", output);
         Assert.Contains("Sound: active=True pos=(0.0, -140.0, 0.0) scale=(1.0, 1.0, 1.0) sprite=Image/jingyin", output);
         Assert.Contains("Sound: active=True pos=(0.0, 0.0, 0.0) scale=(1.0, 1.0, 1.0) sprite=Image/jingyin", output);
+        int shown = output.IndexOf("Sound: active=True pos=(0.0, -140.0, 0.0) scale=(1.0, 1.0, 1.0) sprite=Image/shengyin");
+        int muted = output.IndexOf("Sound: active=True pos=(0.0, -140.0, 0.0) scale=(1.0, 1.0, 1.0) sprite=Image/jingyin");
+        int closed = output.IndexOf("Sound: active=True pos=(0.0, 0.0, 0.0) scale=(1.0, 1.0, 1.0) sprite=Image/jingyin");
+        Assert.True(shown >= 0 && muted > shown && closed > muted, output);
         Assert.Contains("GameMusic\tFalse", GameRun.Saved(save));
     }
 
